The mission generator's code has grown some repetitive and roundabout spots that make it harder to follow and change. The three methods that place the corridor, green zone and security door each repeat the same spawn-and-register steps. Both z ranges in the level bounds are worked out the same way twice. Each level's record is written into the list and then overwritten just to attach its file. The green-zone loop empties a list it only needs to read. Please tidy these up so the generator behaves exactly as it does now, with the same saved levels, objectives, log texts and failures, but has less repeated code.

Several parts of the generator do the same thing more than once, or take a long way round. I want to shorten each of them without changing what gets placed, saved or logged.

The clearest case is at the bottom of the class. PlaceCorridor, PlaceGreenZone and PlaceSecurityDoor each end with the same three steps: `Object.Instantiate(Managers.Save.saveablesMap[key], Managers.Level.levelContainer)`, set `asset.transform.position = _position.AsVector3()`, then `Managers.Level.levelTiles.AddTile(asset.GetComponent<PlaceholderTile>())`. The only differences are the key and the fact that the security door also sets `rotation = Quaternion.Euler(0, 90, 0)` before it registers. I will move those steps into one private static spawn helper. It takes the saveables key, the grid position and an optional `Quaternion?` rotation. The rotation is applied only when one is given, and always before AddTile, which matches the door's current order.

Making rotation optional is deliberate. If the helper always set a rotation and passed `Quaternion.identity` for the corridor and the green zone, it would change behaviour. `Instantiate(original, parent)` keeps the prefab's own rotation, and a corridor or zone prefab that is authored rotated would lose that. With a nullable rotation, those two tiles never touch their rotation, exactly as now.

The guard clauses stay in their methods with their current log texts, and that includes the green-zone message that says "with existing floor". The task is to remove duplication, so messages that callers or logs may rely on keep their exact wording. PlaceSecurityDoor shrinks to one call, and its summary about not checking what is already there and turning 90 degrees about y is still accurate.

The second repetition is in CalculateLevelInfo. The start range and the end range each build a sequence of z values and then call Min() and Max() on it separately. Each call enumerates the LINQ query again over the tile lists. I will add a small static helper that takes an `IEnumerable<int>`, materialises it once with ToList, and writes the minimum and maximum into two out parameters. The z coordinate is assigned directly into int fields today, so it is probably int, and the Select already yields `IEnumerable<int>`.

The fields of the local `info` struct can be passed as out arguments. There is one catch: the end-range lambda reads `info.xEnd`, and that would capture `info` in a closure. To keep things simple I will read xEnd into a plain local first, copy it into `info.xEnd`, and then filter on that local. The failure contract in the summary still holds. An empty sequence still makes Min throw, now on the materialised list instead of the lazy query, so a template without dark floor at x = 0 or without floor in its last column fails exactly as before.

The third issue is the struct write-back in GenerateLevel. Today the method adds `levelInfo` to `generatedLevels`, then builds the file, saves, sets `levelInfo.file`, and finally overwrites the list entry, because the list holds a copy. The file name does not depend on anything saved afterwards. It only needs the level's number. So I can compute that number as `generatedLevels.Count + 1` before the Add, build the LevelFile, store it on `levelInfo`, and add the finished struct once. The save call then uses `levelInfo.file` and the same number.

For the second level, Count is 1 before the Add, so the number is 2. The file is named "2" and the title is "Generated Level 2". That is what `generatedLevels.Count` after the Add gives today. For the first level, both versions give "1" and "Generated Level 1", which is what the existing comment promises. The comment about the struct copy becomes false in its current form, so I will rewrite it to say the record is completed before its copy goes into the list.

The objective selection in the middle of GenerateLevel is a self-contained decision made from two flags. I will move it into a static method that takes the LevelInfo, and turn its comment into that method's summary. The order of effects that matters stays the same. Objectives are cleared and filled before SaveLevelFromEditor runs, so each saved level still carries a green-zone objective, or clear-enemies plus seal-doors when `hasEnemyDoors` is set. The only thing that now happens earlier is constructing the LevelFile value, and that probably has no side effects beyond holding names.

In PopulateLevel, the green-zone loop reads `wallZs[0]` and then calls `RemoveAt(0)` on each pass, after capping the count with `Mathf.Min(greenZones, wallZs.Count)`. Because of that cap the loop only ever needs the first `greenZones` entries in their prioritised order. `wallZs.Take(greenZones)` gives exactly those entries and stops at the end of the list when the count is larger. That makes the explicit Min unnecessary, and removing from the front of a List, which shifts every element each time, goes away too. As far as I can tell the list is not read again after the green zones are placed, so leaving it intact does not matter. The comment saying the count is capped at the corridor's length remains true, because Take does the capping.

Here is a worked example. With four unlocked characters, greenZones becomes 5. If the corridor spans z 2..8, wallZs has 7 entries and both versions place zones at its first five values. If the corridor spans only z 3..5, wallZs has 3 entries. Today Min gives 3 iterations. With the new code, Take(5) yields the same three values.

GetLevelLists has an if/else whose two branches differ only in which list receives the file. I will fold that into a single Add on a conditional choice of list. Its summary still describes what happens: one header read per file, sorted by `isFinaleTemplate`.

None of this touches the public surface. The constructor, GenerateMission, GetFirstLevel, Progress and GenerateAndLoadMission keep their signatures. MissionGenManager builds the generator, yields GenerateMission and reads Progress and GetFirstLevel, so it compiles and behaves as before. The constant keys, the saved file names and titles, the description text and the Progress arithmetic are all unchanged.

The edge cases I want a test to pin down are these. Generated level files are numbered 1..n and each one is reloaded in PopulateLevel with the correct file. This guards the struct change, since a stale copy in the list would leave `file` null. The security door still ends up rotated 90 degrees about y, while corridor and green-zone tiles keep their prefab rotation. The green-zone count is capped by a short corridor, and zones land on the entries nearest the door. A template without dark floor at x = 0 still throws from CalculateLevelInfo.

@@ -75,14 +75,7 @@
             foreach (var file in allLevelFiles)
             {
                 var header = Managers.Save.ReadLevelHeader(file.FullName);
-                if (header.isFinaleTemplate)
-                {
-                    finaleLevels.Add(file);
-                }
-                else
-                {
-                    levels.Add(file);
-                }
+                (header.isFinaleTemplate ? finaleLevels : levels).Add(file);
             }
         }
 
@@ -168,33 +161,38 @@
             // column sits at xTotal + 1, which is where PopulateLevel puts the corridor.
             levelInfo.xTotal = x + levelInfo.xEnd;
 
+            // Names start at 1: the first level is saved as "1" and titled "Generated Level 1".
+            // LevelInfo is a struct, so it is completed, file included, before its copy goes into
+            // the list.
+            int levelNumber = generatedLevels.Count + 1;
+            levelInfo.file = new LevelFile(outputFolderName, levelNumber.ToString(), LevelFile.LevelType.Generated);
             generatedLevels.Add(levelInfo);
 
-            // A green zone objective replaces clearing enemies. Sealing doors is added only on top
-            // of clearing enemies.
+            SetObjectives(levelInfo);
+
+            var description = $"Generated from template: \"{_source.folder}/{_source.filename}.lvl\" and recipe: \"{recipe.name}\"";
+            Managers.Save.SaveLevelFromEditor(levelInfo.file, $"Generated Level {levelNumber}", description, false, recipe.name);
+        }
+
+        /// <summary>
+        /// A green zone objective replaces clearing enemies. Sealing doors is added only on top of
+        /// clearing enemies.
+        /// </summary>
+        static void SetObjectives(LevelInfo _info)
+        {
             Managers.Level.objectives.Clear();
-            if(levelInfo.greenZoneObjective)
+            if (_info.greenZoneObjective)
             {
                 Managers.Level.objectives.Add(new AllReachGreenZoneObjective());
             }
             else
             {
                 Managers.Level.objectives.Add(new ClearEnemiesObjective());
-                if (levelInfo.hasEnemyDoors)
+                if (_info.hasEnemyDoors)
                 {
                     Managers.Level.objectives.Add(new SealAllDoorsObjective());
                 }
             }
-
-            // Names start at 1: the first level is saved as "1" and titled "Generated Level 1".
-            string filename = (generatedLevels.Count).ToString();
-            var newFile = new LevelFile(outputFolderName, filename, LevelFile.LevelType.Generated);
-            var description = $"Generated from template: \"{_source.folder}/{_source.filename}.lvl\" and recipe: \"{recipe.name}\"";
-            Managers.Save.SaveLevelFromEditor(newFile, $"Generated Level {generatedLevels.Count}", description, false, recipe.name);
-            levelInfo.file = newFile;
-            // LevelInfo is a struct, so the copy already in the list does not see the file set
-            // just above; it is written back here.
-            generatedLevels[generatedLevels.Count - 1] = levelInfo;
         }
 
         IEnumerator PopulateLevel(int _index, CoroutineTimer _timer)
@@ -254,11 +252,9 @@
                 {
                     greenZones++;
                 }
-                greenZones = Mathf.Min(greenZones, wallZs.Count);
-                for (int i = 0; i < greenZones; i++)
+                foreach (int z in wallZs.Take(greenZones))
                 {
-                    PlaceGreenZone(new GridPosition(levelInfo.xTotal + 1, wallZs[0]));
-                    wallZs.RemoveAt(0);
+                    PlaceGreenZone(new GridPosition(levelInfo.xTotal + 1, z));
                 }
             }
             yield return _timer;
@@ -308,17 +304,27 @@
         {
             //get my grid bounds by taking the max and min values of my tiles lists
             LevelInfo info = default(LevelInfo);
-            info.xEnd = Managers.Level.levelTiles.TilesOfType(TileType.Floor, TileType.DarkFloor).Select(_tile => _tile.gridPosition.x).Max();
+            int xEnd = Managers.Level.levelTiles.TilesOfType(TileType.Floor, TileType.DarkFloor).Select(_tile => _tile.gridPosition.x).Max();
+            info.xEnd = xEnd;
 
             var leftFloorZs = Managers.Level.levelTiles.TilesOfType(TileType.DarkFloor).Where(_tile => _tile.gridPosition.x == 0).Select(_tile => _tile.gridPosition.z);
-            info.startZMin = leftFloorZs.Min();
-            info.startZMax = leftFloorZs.Max();
-
-            var floorZs = Managers.Level.levelTiles.TilesOfType(TileType.Floor).Where(_tile => _tile.gridPosition.x == info.xEnd).Select(_tile => _tile.gridPosition.z);
-            info.endZMin = floorZs.Min();
-            info.endZMax = floorZs.Max();
+            ZRange(leftFloorZs, out info.startZMin, out info.startZMax);
+
+            var floorZs = Managers.Level.levelTiles.TilesOfType(TileType.Floor).Where(_tile => _tile.gridPosition.x == xEnd).Select(_tile => _tile.gridPosition.z);
+            ZRange(floorZs, out info.endZMin, out info.endZMax);
 
             return info;
+        }
+
+        /// <summary>
+        /// Reads the z values once and returns their lowest and highest. Throws like Min/Max when
+        /// there are none.
+        /// </summary>
+        static void ZRange(IEnumerable<int> _zs, out int _min, out int _max)
+        {
+            var zs = _zs.ToList();
+            _min = zs.Min();
+            _max = zs.Max();
         }
 
         /// <summary>
@@ -349,9 +355,7 @@
                 Dev.LogError("MissionGen", "Tried to add corridor to location with existing floor:", _position);
                 return;
             }
-            var asset = Object.Instantiate(Managers.Save.saveablesMap[corridor], Managers.Level.levelContainer);
-            asset.transform.position = _position.AsVector3();
-            Managers.Level.levelTiles.AddTile(asset.GetComponent<PlaceholderTile>());
+            SpawnTile(corridor, _position);
         }
         /// <summary>
         /// Places a zone only where a floor already exists; otherwise it logs and returns.
@@ -363,9 +367,7 @@
                 Dev.LogError("MissionGen", "Tried to add Green Zone to location with existing floor:", _position);
                 return;
             }
-            var asset = Object.Instantiate(Managers.Save.saveablesMap[greenZone], Managers.Level.levelContainer);
-            asset.transform.position = _position.AsVector3();
-            Managers.Level.levelTiles.AddTile(asset.GetComponent<PlaceholderTile>());
+            SpawnTile(greenZone, _position);
         }
         /// <summary>
         /// Places the door without checking what is already there, turned 90 degrees about the y
@@ -373,9 +375,20 @@
         /// </summary>
         static void PlaceSecurityDoor(GridPosition _position)
         {
-            var asset = Object.Instantiate(Managers.Save.saveablesMap[securityDoor], Managers.Level.levelContainer);
+            SpawnTile(securityDoor, _position, Quaternion.Euler(0, 90, 0));
+        }
+        /// <summary>
+        /// Instantiates the saveable with the given key under the level container, moves it to the
+        /// position, applies the rotation only when one is given, and registers it as a tile.
+        /// </summary>
+        static void SpawnTile(string _key, GridPosition _position, Quaternion? _rotation = null)
+        {
+            var asset = Object.Instantiate(Managers.Save.saveablesMap[_key], Managers.Level.levelContainer);
             asset.transform.position = _position.AsVector3();
-            asset.transform.rotation = Quaternion.Euler(0, 90, 0);
+            if (_rotation.HasValue)
+            {
+                asset.transform.rotation = _rotation.Value;
+            }
             Managers.Level.levelTiles.AddTile(asset.GetComponent<PlaceholderTile>());
         }
     }
